A dressed model can only be shown with every piece of the selected suit. A screen that wants to look at the outfit without, say, its hat has no way to leave that clothing type out, short of changing the suit itself. Let callers hide and show clothing types on the model, ask whether a type is hidden, and bring everything back at once. The choice should take effect at once on a dressed model, wait for the end of a rebuild in progress, and carry over to later suits. Types 1 and 2 must always stay visible.

The final step of UpdataSuitShow decides visibility with a single test: a pooled part is active when its index is below nLength. That separates the parts taken in this pass from leftovers of a larger earlier suit, and nothing more. Once the loop has run, no record says which clothing type a given part belongs to, so neither this class nor a caller can single out the parts of one type afterwards.

That missing record is the real cause. A caller could alter the suit data and run the whole pass again, but that changes what is worn in order to change what is looked at, and the pass places its pieces a frame apart. Turning a few already prepared parts off should not need a rebuild. The parts are positioned and have their sprites by the time they are shown, so switching their game objects is enough.

I therefore want two pieces of state: a set of types the caller has hidden, and a list giving the clothing type of each part taken in the current pass. The second one uses the same index as listSuitPartModle. Since nLength restarts at zero with each pass and reused slots are filled from the front, the type list can be cleared in the same place and grow in step with it.

There are two ways to fill the list. One is to pass the type through SetPartModleMaster and down into the pool method, which touches every placing call and a signature. The other is to record at the end of SetBodyItem, where the whole piece has been placed: every part taken since the last record belongs to this piece, so I append data.CCDType until the list is as long as nLength. I prefer the second. It covers the main sprite and both annexes with one loop, and the placing calls stay as they are.

Hiding by type means that the annexes go with their main sprite. This matters because an annex has its own sort order and its own pooled part; hiding only the main one would leave a loose fragment floating on the body. With the record made per piece, all of its parts carry the same number.

Types 1 and 2 need separate treatment. The pass adds a default piece when the suit has none of either type, so the class clearly intends the model never to appear without them. An option that could switch them off would defeat that. SetTypeVisible therefore refuses to hide these two and returns false, while asking to show them is harmless and returns true. A returned bool lets a settings toggle notice the refusal without an exception being thrown for what is only a display choice.

Timing is the next concern. While a pass runs, its parts are deliberately left inactive so that they all appear together. If a toggle in the middle of a pass applied straight away, the pieces placed so far would pop up early. I add a flag, isSuitShown, which the start of the pass sets to false and which becomes true right after the parts are shown. A toggle during a pass only updates the set, and the closing ShowParts call reads it. A toggle after the pass applies immediately.

The flag belongs in the coroutine and not in SetSuitShow. DancePvp overrides SetSuitShow and starts UpdataSuitShow itself, so a reset placed in the base method might be skipped there. Putting it beside nLength = 0 covers every route into a pass, including one that replaces a stopped run. The reset also comes before the null check on ArraySuit, so a null suit leaves an empty record and a false flag, and a later toggle merely remembers the choice.

Take a pass that takes four parts with types 1, 1, 5 and 2, in a pool of six. The present loop activates indexes 0 to 3 and deactivates 4 and 5, whatever the caller would like. With type 5 hidden, the new test keeps indexes 0, 1 and 3 active and turns 2 off, while 4 and 5 remain off because they fail the nLength comparison first. That order of the two conditions also matters for safety: the type list has only four entries, and the short circuit means index 4 is never read from it.

Now take the same model after the pass with SetTypeVisible(1, false). The method returns false, the set is unchanged and indexes 0 and 1 stay active. Calling SetTypeVisible(5, true) afterwards removes 5 from the set, reruns ShowParts and brings index 2 back with the sprite it already has. Calling it a second time finds nothing to remove, so it skips the loop and still returns true.

The hidden set is not cleared between passes. If someone hides a type and then switches suits, having the hidden pieces return would be surprising, and the caller would need to reapply the choice after each change. Keeping it means there has to be a simple way back, so ShowAllTypes empties the set and refreshes the model if it is showing. The set lives only on the component, so nothing is saved and the suit data is never written to.

Existing callers should notice nothing. The set starts empty, so IsTypeVisible is true for every type and the visibility test reduces to the present i < nLength. SuitInfomation calls SetSuitShow with its action as before, and the parts are still shown ahead of the body object being activated. The flag is already true by the time the code after the loop runs, so an action that hides a type takes effect at once.

Some comments need to follow. The header says that only the parts used in the pass are shown, which is no longer the complete rule once a type can be hidden, and the summary on SetPartModleMaster names UpdataSuitShow as the thing that reveals a part, although a later toggle can now do so too. I will have both describe the new behaviour, and the comment at the final loop needs the same care.

A test should pin a few things: with nothing hidden, the active parts are exactly the first nLength; hiding a type with an annex turns off both of its parts and no others; hiding during a pass leaves every part inactive until the end; the choice survives a second suit in which the same slots hold other types; types 1 and 2 are refused; and ShowAllTypes restores everything the pass has taken without waking leftover parts. The second suit case is the most valuable, because a stale type list would show itself there first.

@@ -3,9 +3,10 @@
  * clothing sprite. SetSuitShow hides each pooled part, clears its material, unloads unused assets
  * and restarts UpdataSuitShow, stopping any run still in progress. The coroutine places each piece
  * a frame apart through SetBodyItem, and adds a default type 1 and type 2 piece from ClothModleMgr
- * when the suit has none of that type. It then shows only the parts used in this pass and calls
- * the optional action. Parts come from the listSuitPartModle pool, and nLength counts how many the
- * current pass has taken.
+ * when the suit has none of that type. It then shows only the parts used in this pass, leaving out
+ * the clothing types hidden through SetTypeVisible, and calls the optional action. Parts come from
+ * the listSuitPartModle pool, nLength counts how many the current pass has taken, and listPartType
+ * holds the clothing type of each of them.
  */
 using Game.ModleMate;
 using Main.SuitSpace;
@@ -35,6 +36,21 @@
     private PartModleMgr PartModle;
     private int nLength;
 
+    /// <summary>
+    /// Clothing types left out of the display. Kept between passes, so the next suit follows the
+    /// same choice.
+    /// </summary>
+    private readonly HashSet<int> hiddenTypes = new HashSet<int>();
+    /// <summary>
+    /// Clothing type of each part the current pass has taken, at the same index as in
+    /// listSuitPartModle.
+    /// </summary>
+    private readonly List<int> listPartType = new List<int>();
+    /// <summary>
+    /// True once the current pass has shown its parts, false while they are being placed.
+    /// </summary>
+    private bool isSuitShown;
+
     protected BodyItem boby;
     protected List<BodyItem> listSuitPartModle;
     protected ClothModle[] ArraySuit;
@@ -102,12 +118,71 @@
         }
         suitRoutine = StartCoroutine(UpdataSuitShow(action));
     }
+
+    /// <summary>
+    /// Hides or shows all parts of one clothing type without changing the suit. A dressed model is
+    /// updated at once; during a pass the choice is applied when the pass shows its parts.
+    /// </summary>
+    /// <returns>false when asked to hide type 1 or 2, which always stay visible</returns>
+    public bool SetTypeVisible(int type, bool visible)
+    {
+        if (!visible && (type == 1 || type == 2))
+        {
+            return false;
+        }
+        bool changed = visible ? hiddenTypes.Remove(type) : hiddenTypes.Add(type);
+        if (changed && isSuitShown)
+        {
+            ShowParts();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// False only for a type that is currently hidden through SetTypeVisible.
+    /// </summary>
+    public bool IsTypeVisible(int type)
+    {
+        return !hiddenTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Brings back every type hidden through SetTypeVisible.
+    /// </summary>
+    public void ShowAllTypes()
+    {
+        if (hiddenTypes.Count == 0)
+        {
+            return;
+        }
+        hiddenTypes.Clear();
+        if (isSuitShown)
+        {
+            ShowParts();
+        }
+    }
+
+    /// <summary>
+    /// Activates the parts taken in the current pass whose type is visible and hides all others.
+    /// listPartType has nLength entries, so the index is compared with nLength first.
+    /// </summary>
+    private void ShowParts()
+    {
+        for (int i = 0; i < listSuitPartModle.Count; i++)
+        {
+            bool show = i < nLength && IsTypeVisible(listPartType[i]);
+            listSuitPartModle[i].gameObject.SetActive(show);
+        }
+    }
+
     private static WaitForEndOfFrame frame = new WaitForEndOfFrame();
     protected Coroutine suitRoutine;
     protected IEnumerator UpdataSuitShow(Action action = null)
     {
         // Per-pass state is reset here because a stopped pass can leave it part-way.
         nLength = 0;
+        listPartType.Clear();
+        isSuitShown = false;
         ResetClothTop = false;
         ResetCloth = false;
         if(ArraySuit == null)
@@ -164,12 +239,11 @@
             SetBodyItem(data);
             
         }
-        // Parts left over from a larger earlier suit are hidden. SetPartModleMaster leaves every
-        // new part inactive, so all of them appear here together.
-        for (int i = 0; i < listSuitPartModle.Count; i++)
-        {
-            listSuitPartModle[i].gameObject.SetActive(i < nLength);
-        }
+        // Parts left over from a larger earlier suit and parts of hidden types stay hidden.
+        // SetPartModleMaster leaves every new part inactive, so the visible ones appear here
+        // together.
+        ShowParts();
+        isSuitShown = true;
         boby.gameObject.SetActive(true);
         norAction.SetActive(false);
         Debug.Log(1000010001);
@@ -234,10 +308,16 @@
             }
             SetPartModleMaster(size, position, nAnnexFloor, path, root);
         }
+        // A piece takes up to three parts. All parts taken since the last record belong to this
+        // piece, so they get its type and are hidden or shown together.
+        while (listPartType.Count < nLength)
+        {
+            listPartType.Add(data.CCDType);
+        }
     }
     /// <summary>
     /// The part is enabled while it is positioned, sized and given its sprite, then disabled again,
-    /// and it stays hidden until UpdataSuitShow shows it.
+    /// and it stays hidden until ShowParts shows it.
     /// </summary>
     private void SetPartModleMaster(Vector2 size,Vector3 position,int hirtarchy,string path,string name = null)
     {
